A villager census that is still scanning when the world resets can carry on afterwards, as long as its caller's liveness check says some world is loaded. It then finishes with villagers gathered before the reset and leaves them as the fresh answer for everyone else, so the clearing done at reset is undone. A census that had already finished also still claims to be complete, although its answer is gone or belongs to another world. A census overtaken by a reset should end without an answer, report itself as not complete, and leave the shared result alone.

The census spreads its scan over many frames and keeps the last complete pass in the static `Latest`, stamped with `_takenAt`. `Clear` empties the list and puts the stamp back to negative infinity. That deals with the answer already stored, but not with a census still collecting into its own `_own` list. Nothing in `Clear` reaches that instance, and nothing in `MoveNext` asks whether a reset has happened since it began.

The only thing that can stop such a census is the scan itself, presumably through the liveness check each caller supplies. The kolony sorter's check asks whether `ZNet.instance` and `ZDOMan.instance` are non-null, which tells me that a world exists, not that it is the same one. If the reset and the arrival of the next world both fall between two steps, the check passes and the scan continues with entries from the old world in its list.

Take a census that begins at time 100 and holds 40 villagers when the world resets at 130. `Clear` leaves `Latest` empty and `_takenAt` at negative infinity. At present the next step goes straight into `_scan.MoveNext()`, and if the scan completes at 140, `Latest` receives those 40 old entries with whatever followed, and `_takenAt` becomes 140. A caller at 150 whose limit is 60 seconds is then handed that mixed list as a recent answer. With the new check, the census began under a reset count of 0 and the count is now 1, so the step returns false before it touches the scan. `Latest` stays empty, the stamp stays at negative infinity, and the caller at 150 has no recent answer to reuse.

The second weakness is in `Completed`, which today is a plain flag that never goes back. Suppose a census finishes with 40 villagers and the world then resets. The flag stays true while `Found` hands back the emptied `Latest`, so the caller reads a confident "no villagers". If another census later counts 12 in the next world, the old instance returns those 12 as its own. Callers treat a false `Completed` as the signal to take no action, so it has to be false here too. An empty list that claims to be complete is the more dangerous answer, because the reaper sweeps on whatever it is given.

I count resets in a static and let every instance remember the count it was made under. Comparing the two numbers answers exactly the question that matters, whether this census belongs to the world as it now stands. Tightening the callers' liveness checks would be the other route, but each caller would have to work out world identity for itself, and a census that has already finished would still claim its answer. Keeping a list of running censuses for `Clear` to cancel would also work, but it needs registration and removal for objects that a stopped coroutine may simply abandon.

`Completed` keeps its private setter, so the places that assign it stay as they are; the setter stores a private flag and the getter combines that flag with the comparison. `Found` already depends on `Completed`, so it becomes empty for an overtaken census with no change to its body. Its description does need to mention the reset, as do the class remarks and the comment about when `Latest` is replaced.

One detail in `MoveNext` needs care. Its early exit relies on `Completed`, and once that can fall back to false, a finished census that is stepped again after a reset would go on into its spent scan. The comparison therefore has to stand in the same early exit, which covers finished and unfinished censuses alike. A check before the step is enough, because the scan's step and the storing of its result happen within one call, and the reset is most likely raised from the same main thread. The scan is simply left where it is; I assume it holds nothing that needs releasing, which is worth a look.

For an undisturbed world nothing changes: both counts are equal, so the getter returns the stored flag and the early exit behaves as before. What I still have to check is when the reset hook fires. If it also ran shortly after a world had loaded, a census begun just before it would now be dropped, and the caller would wait for its next round. That errs on the harmless side.

A test should pin down three cases. A census stepped once, followed by `Clear` with the liveness check still true, must return false from its next step, report `Completed` as false and leave the shared answer empty. A finished census must lose `Completed` and give an empty `Found` after `Clear`, even once a newer census has filled `Latest`. A census made after `Clear` must run and complete normally.

@@ -11,7 +11,9 @@
 /// </summary>
 /// <remarks>
 /// The last complete pass is kept for every caller and handed back whole while it is
-/// younger than the caller's limit; it is cleared when the world resets.
+/// younger than the caller's limit; it is cleared when the world resets. A census begun
+/// before a reset has no answer after it: it stops where it is, stores nothing, and is not
+/// <see cref="Completed"/>, even if it had finished.
 /// </remarks>
 internal sealed class VillagerCensus : IEnumerator
 {
@@ -20,14 +22,28 @@
     private static readonly List<ZDO> Latest = new();
     private static float _takenAt = float.NegativeInfinity;
 
+    // Counts the world resets. Each census remembers the count it was made under, so one that
+    // spans a reset can tell, even when the next world is already up.
+    private static int _resets;
+
     /// <summary>the census's scan, or none when a recent answer was reused</summary>
     private readonly PrefabScan _scan;
     private readonly List<ZDO> _own;
 
+    /// <summary>the value of _resets when this census was made</summary>
+    private readonly int _begunUnder = _resets;
+
+    /// <summary>the pass ended whole or was reused; says nothing of a reset since</summary>
+    private bool _finished;
+
     static VillagerCensus() => WorldScoped.OnReset(Clear);
 
+    /// <summary>
+    /// Forgets the last complete pass and voids every census made before now.
+    /// </summary>
     internal static void Clear()
     {
+        _resets++;
         Latest.Clear();
         _takenAt = float.NegativeInfinity;
     }
@@ -44,9 +60,23 @@
         _scan = new PrefabScan("Jalnolor_Villager", _own, alive, what, null);
     }
 
-    internal bool Completed { get; private set; }
+    /// <summary>
+    /// Whether this census has an answer that still stands: its pass is whole, and the world
+    /// has not been reset since it began. When false at the end, take no action on Found.
+    /// </summary>
+    internal bool Completed
+    {
+        get => _finished && !Outlived;
+        private set => _finished = value;
+    }
 
-    /// <summary>the last complete census, whole (empty until this one completes)</summary>
+    // The caller's alive check only says that some world is up, not that it is the same one.
+    private bool Outlived => _begunUnder != _resets;
+
+    /// <summary>
+    /// the last complete census, whole (empty until this one completes, and again once the
+    /// world resets)
+    /// </summary>
     internal IReadOnlyList<ZDO> Found
         => Completed ? (IReadOnlyList<ZDO>)Latest : Array.Empty<ZDO>();
 
@@ -57,6 +87,10 @@
 
     public bool MoveNext()
     {
+        // What was gathered before a reset must not become the next world's answer. This also
+        // keeps a finished census, no longer Completed, from stepping its spent scan again.
+        if (Outlived) return false;
+
         // A reused census has no scan and ends immediately.
         if (Completed || _scan == null) return false;
         if (_scan.MoveNext()) return true;
@@ -65,8 +99,8 @@
         // census incomplete, so its Found stays empty.
         if (_scan.Completed)
         {
-            // Latest is replaced only once the pass is whole, so no caller ever sees a partial
-            // list.
+            // Latest is replaced only once the pass is whole, and only in the world the pass
+            // began in, so no caller ever sees a partial or a mixed list.
             Latest.Clear();
             Latest.AddRange(_own);
             _takenAt = Time.time;
